The audio manager has no way to turn sound down or off. Every source it creates plays at full volume, so an options screen cannot offer a sound volume or a mute switch. The control has to cover every kind of sound the manager plays: one-shots, single sounds, placed sounds and looping sounds. It also has to reach sounds that are already playing, such as a running engine loop. A choice made on the options screen should still hold once a stage scene starts with its own manager.

The manager plays sound through several routes, and none of them sets a volume. `PlaySound` calls `PlayOneShot` on the single `mSource` that `Awake` adds to the manager's own object. `PlaySoundSingle` adds a separate `AudioSource` per clip name to that object and keeps it in `mSingleSounds`. Everything positional goes through `PlayAt`. That method creates a throwaway object with its own source and destroys it after `clip.length` unless it loops. `PlaySingleAt` stores some of those sources in `mSingleSounds` under a key built from the name and owner. Every source keeps Unity's default volume of 1 and is never muted.

Because of this the game has no place to express "quieter" or "silent". Callers cannot do it themselves either. The placed sources are created inside the manager and discarded, and no public play method returns any source to its caller. An options page that wants a slider has nothing to call. Even if it could reach `mSource`, that would only cover menu clicks and would miss explosions, enemy sounds, footsteps and vehicle loops.

I want four calls on the manager: a getter and setter for a volume between 0 and 1, and a getter and setter for mute. Setting either must affect sounds started later and sounds playing now. The second half matters most for loops. An engine idle started through `PlaySoundSingleLoop` can run for the whole stage, and a mute that skips it would look broken.

The manager is added to the camera separately in the option scenes and in the stage scenes. A value held in an instance field would therefore disappear the moment the player leaves the options screen. Storing the volume and mute flag in static fields, next to the existing static `mInstance`, keeps them for the life of the process. Each new manager's `Awake` then applies them to its fresh `mSource`. `OnDestroy` only clears `mInstance`, so the settings survive a scene change. Keeping the choice across launches would need saved data, which I leave alone. Nothing in this class stores anything today, and adding a storage format is a separate decision.

The setting could be applied in two ways. One is to multiply it in at each play call, for example through the `volumeScale` argument of `PlayOneShot`. The other is to write it onto each source's `volume` and `mute`. Scaling per call does nothing for sounds that are already running. It also has no counterpart for `Play()` on the placed and single sources. Writing to the sources covers both cases. For one-shots, Unity scales each shot by the source's volume, so setting `mSource.volume` is enough there. I will put this in a small static `ApplyVolume(AudioSource)` that sets both `volume` and `mute`. Every new source goes through it before `Play()`.

Unity's global `AudioListener.volume` or `AudioListener.pause` would also quiet everything. But that would affect audio this manager does not own and does not know about. It would also leave `GetVolume` reporting something the class does not control. Keeping the control on the sources the manager creates keeps it inside this class's job.

To change sounds already playing, the manager has to know every live source. `mSource` is a field, and `mSingleSounds` holds the single ones. The ordinary placed sounds from `PlaySoundAt` are not kept anywhere. Those include enemy sounds and the sniper explosion, and a long explosion can easily outlast a click on the mute toggle. So `PlayAt` now also appends each source to a new `mPlacedSounds` list.

That list must not grow without limit. Those objects destroy themselves after their clip length, and owners that die take the parented sound objects with them. So `PlayAt` prunes destroyed entries with `RemoveAll` before appending. Unity's overloaded `==` reports a destroyed component as null, so a static predicate `IsGone` that returns `source == null` is enough. Pruning costs one pass over a list that holds only the sounds currently alive, which stays small during play.

`ApplyVolumeToAll` runs when either setting changes. It applies to `mSource`, then to each non-null value in `mSingleSounds`, then prunes and walks `mPlacedSounds`. Sources from `PlaySingleAt` appear in both collections and get the same values twice, which is harmless. The null check on dictionary values is needed because `StopSound` removes its own keys, but other single entries can point at objects that have already been destroyed. `PlaySingleAt` already tests `source == null` for the same reason.

`PlaySoundSingle` creates its sources outside `PlayAt`, so it needs its own `ApplyVolume` call at creation. Otherwise a source made after the player muted would play at full volume. A source made before a change is already in `mSingleSounds`, so `ApplyVolumeToAll` reaches it. `mSource` is covered once in `Awake` and again on every change.

The setter clamps with `Mathf.Clamp01`, so out-of-range input from a slider or a bad value cannot produce a negative or amplified volume. Mute is a separate flag and does not set the volume to zero. That way unmuting returns to whatever level the player last chose. Unity's `AudioSource.mute` has exactly that meaning, so I map onto it directly.

Two examples. Call `SetVolume(0.5f)` while a looping engine sound and an explosion from `PlaySoundAt` are playing. Today nothing like that exists and both stay at volume 1. With the new lines, `mSource`, the loop found through `mSingleSounds` and the explosion found through `mPlacedSounds` all get volume 0.5. The next `PlaySound` click also plays at half. For the second example, `SetVolume(1.7f)` stores 1. Then `SetMuted(true)` followed by `SetVolume(0.3f)` leaves every source muted with volume 0.3. `SetMuted(false)` then makes them audible at 0.3.

Existing callers are unaffected. All the play and stop methods keep their signatures, and with the defaults of 1 and not muted every source ends up with the values it has today. The `PlaySoundAt` overload that sets rolloff after the fact does not touch volume, so there is no conflict. The comment above `PlayAt` also has to mention that the new source is registered for volume changes, or it would describe the method incompletely.

A test should check several things. A newly played sound of each kind picks up the current settings. A change reaches a looping sound started earlier. A sound whose object has been destroyed is dropped from the list without errors. The values carry over when a second manager wakes after the first is destroyed. Volume input outside 0 to 1 is clamped.

@@ -5,8 +5,13 @@
 {
 	private static AudioManager mInstance;
 
+	// Kept across scenes, each scene creates its own manager.
+	private static float mVolume = 1.0f;
+	private static bool mMuted = false;
+
 	private AudioSource mSource;
 	private Dictionary<string, AudioSource> mSingleSounds = new Dictionary<string, AudioSource>();
+	private List<AudioSource> mPlacedSounds = new List<AudioSource>();
 
 	public static AudioManager GetInstance()
 	{
@@ -17,6 +22,7 @@
 	{
 		mInstance = this;
 		mSource = gameObject.AddComponent<AudioSource>();
+		ApplyVolume(mSource);
 	}
 
 	void OnDestroy()
@@ -25,6 +31,29 @@
 		{
 			mInstance = null;
 		}
+	}
+
+	// Volume and mute apply to every sound this manager plays, including those already playing.
+	public float GetVolume()
+	{
+		return mVolume;
+	}
+
+	public void SetVolume(float volume)
+	{
+		mVolume = Mathf.Clamp01(volume);
+		ApplyVolumeToAll();
+	}
+
+	public bool IsMuted()
+	{
+		return mMuted;
+	}
+
+	public void SetMuted(bool muted)
+	{
+		mMuted = muted;
+		ApplyVolumeToAll();
 	}
 
 	public void PlaySound(string name)
@@ -39,6 +68,7 @@
 		{
 			source = gameObject.AddComponent<AudioSource>();
 			source.clip = Clip(name);
+			ApplyVolume(source);
 			mSingleSounds[name] = source;
 		}
 		if (!source.isPlaying)
@@ -108,6 +138,7 @@
 	}
 
 	// A sound at a place plays from an object of its own there, removed when the sound ends.
+	// Its source is tracked so that volume changes reach it while it plays.
 	private AudioSource PlayAt(string name, GameObject owner, Vector3 position, bool loop)
 	{
 		GameObject soundObject = new GameObject(name.Substring(name.LastIndexOf('/') + 1));
@@ -119,6 +150,9 @@
 		AudioSource source = soundObject.AddComponent<AudioSource>();
 		source.clip = Clip(name);
 		source.loop = loop;
+		ApplyVolume(source);
+		mPlacedSounds.RemoveAll(IsGone);
+		mPlacedSounds.Add(source);
 		source.Play();
 		if (!loop)
 		{
@@ -132,6 +166,34 @@
 		return Resources.Load(name, typeof(AudioClip)) as AudioClip;
 	}
 
+	private static void ApplyVolume(AudioSource source)
+	{
+		source.volume = mVolume;
+		source.mute = mMuted;
+	}
+
+	private void ApplyVolumeToAll()
+	{
+		ApplyVolume(mSource);
+		foreach (AudioSource source in mSingleSounds.Values)
+		{
+			if (source != null)
+			{
+				ApplyVolume(source);
+			}
+		}
+		mPlacedSounds.RemoveAll(IsGone);
+		foreach (AudioSource source in mPlacedSounds)
+		{
+			ApplyVolume(source);
+		}
+	}
+
+	private static bool IsGone(AudioSource source)
+	{
+		return source == null;
+	}
+
 	private static string Key(string name, GameObject owner)
 	{
 		return name + "@" + (owner == null ? 0 : owner.GetInstanceID());
